When Register fails partway it leaves leftovers: the COM registry key it just wrote stays, and so does an event subscription whose menu could not be added. A failed Register should leave the machine as it found it, including any registration or subscription that was there before. Unregister has the matching gap: if the event subscription cannot be removed, the menu is never attempted. It should attempt both and still report failure if either fails. Trouble closing the QuickBooks connection should be logged, not raised, so it cannot disturb either outcome.

Register works in two steps. It calls RegisterCOMDll, and only if that succeeds does it call QuickBooksRegister. When the second returns false, Register simply returns false, and its own summary says that the registry key written just before stays in place. The caller is told that registration failed while the machine says otherwise, because a LocalServer32 entry now names the add-in executable. Anything that looks at that key would probably conclude that the add-in is registered.

The same thing happens one level down. QuickBooksRegister calls SubscribeForEvents and then AddMenuItem on one connection. If AddMenuItem throws, the catch logs and returns false, but the data-event subscription has already been accepted. QuickBooks then holds a subscription for an add-in with no menu, and nobody takes it back.

QuickBooksUnregister makes this state harder to leave. It runs UnsubscribeForEvents and then RemoveMenuItems in one try block, so an exception from the first skips the second. UnsubscribeForEvents throws on any status other than "0", which probably includes the answer for a subscription that does not exist. An add-in with a menu but no data subscription would therefore keep its menu however often Unregister is called.

The tempting fix is for Register to call Unregister when it fails. I reject that because it deletes too much. Registering again over a working installation is a normal thing to do, and if QuickBooks happens to be unreachable at that moment, such a cleanup would remove the whole class key and the earlier registration with it. The undo has to cover only what this call changed.

For the registry that means reading before writing. RegisterCOMDll records, just before AddLocalServerRegistryKey, whether the class key exists, whether LocalServer32 exists beneath it, and its default value with its kind. The value is read without expanding environment names, so an expandable string goes back as it was stored. Restoring has three cases: delete the class tree if there was none, delete only LocalServer32 if the class key existed without it, or put back the default value, which means deleting it if there was none.

The recorded state travels through an out parameter that starts as null. If install detection throws, nothing has been read or written, so Register finds null and restores nothing. If the write itself throws after the key is created, the state is already there and the half-made key is cleaned up too. If the write fails for lack of rights over an existing key, the restore will probably fail for the same reason and add a second log entry, which I accept.

For the data subscription I need to know whether this call created it. SubscribeForEvents accepts "0" and "3180", and the second probably means that the subscription was already present. I let the method return true only for "0". With "3180", or when the response does not hold exactly one matching element, it returns false and the subscription is left alone. Leaving a possible leftover in the unclear case is safer than deleting one that an earlier registration relies on.

The undo reuses UnsubscribeForEvents on the connection that is still open, inside a catch around AddMenuItem that rethrows afterwards. The original menu failure must remain what the outer catch logs as "QuickBooks registration error", so a failure during the undo is logged separately and swallowed. The menu needs no undo of its own, since it is the last step and nothing after it can fail the registration.

Take a machine with no class key, where the event request answers "0" and the menu request answers "3120". Today Register returns false, LocalServer32 points at the executable in the install directory, and the event subscription remains. Under the new lines the event subscription is deleted, the exception reaches the outer catch, the class tree is deleted because it did not exist before, and Register still returns false.

Now take a machine where LocalServer32 already holds C:\Old\miveRo.exe, the install directory is C:\New, and opening the connection fails. Today the value ends as C:\New\miveRo.exe although Register returns false. Under the new lines it goes back to C:\Old\miveRo.exe. That has a price: if the old directory has since been removed, the restored path is dead. A failed call that changes nothing is still the clearer contract, and registering again after the cause is fixed writes the new path.

Closing the connection also matters here. CloseConnection sits in a finally block without protection, so an exception from it leaves QuickBooksRegister and escapes Register altogether. That would skip the registry restore, and it could well happen after a failed OpenConnection, since the processor object exists by then. I log a close failure and let the result already decided stand. This is a visible difference: such an exception no longer reaches the caller. I do the same in QuickBooksUnregister so that both directions behave alike.

All of these steps share one shape: run, log an exception under a given comment, and report whether it worked. One small helper taking an Action covers the undo, the restore, the close and both removals. Unregistering then becomes two independent calls whose results are combined, both still logged under "QuickBooks Unregister error". If the event removal answers "3120" and the menu removal "0", today the menu stays and the result is false; with the change the menu goes and the result is still false.

The installer assigns the results of RegistrationManager.Register() and RegistrationManager.Unregister() to a success flag. Both keep their signatures and the meaning of true and false, so that code compiles and reads them as before. The order of the requests is unchanged as well; the only new request is the existing data delete, sent after a failed menu add.

Tests should pin down the registry cases first: no class key, a class key without LocalServer32, LocalServer32 without a default value, and an existing path, each followed by a failing QuickBooks step and compared with the starting state. With a substitute request processor I would also check that a menu failure after "0" sends one data delete, that after "3180" it sends none, and that a failed event removal does not stop the menu removal. A close that throws should leave the returned value as it was in every one of these.

@@ -78,9 +78,13 @@
         /// <summary>
         /// Fails when install detection or the registry write throws, for example without rights to
         /// write under HKEY_CLASSES_ROOT. The exception is logged and false is returned.
-        /// </summary>
-        private static bool RegisterCOMDll()
-        {
+        /// previousState receives what the key held before the write, or null when the failure came
+        /// before the key was read.
+        /// </summary>
+        private static bool RegisterCOMDll(out LocalServerState previousState)
+        {
+            previousState = null;
+
             try
             {
                 AldenoInstalls.Instance.Client.DetectInstall();
@@ -88,6 +92,7 @@
                 var installDir = AldenoInstalls.Instance.Client.InstallDir;
                 var comDllPath = System.IO.Path.Combine(installDir, ADDIN_EXE_NAME);
 
+                previousState = ReadLocalServerState(classGUID);
                 AddLocalServerRegistryKey(classGUID, comDllPath);
                 return true;
             }
@@ -139,19 +144,109 @@
         }
 
         /// <summary>
+        /// What CLSID\{objectGUID} held before Register wrote to it, so that a failed registration
+        /// can put it back.
+        /// </summary>
+        private class LocalServerState
+        {
+            public bool ClassKeyExists;
+            public bool ServerKeyExists;
+            // Null when LocalServer32 has no default value; ValueKind is only meaningful otherwise.
+            public object DefaultValue;
+            public RegistryValueKind ValueKind;
+        }
+
+        /// <summary>
+        /// Reads the default value without expanding environment names, so that an expandable
+        /// string can be written back exactly as it was stored.
+        /// </summary>
+        private static LocalServerState ReadLocalServerState(string objectGUID)
+        {
+            var state = new LocalServerState();
+
+            using (var classKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + objectGUID))
+            {
+                state.ClassKeyExists = classKey != null;
+                if (classKey == null)
+                    return state;
+
+                using (var serverKey = classKey.OpenSubKey("LocalServer32"))
+                {
+                    state.ServerKeyExists = serverKey != null;
+                    if (serverKey == null)
+                        return state;
+
+                    state.DefaultValue = serverKey.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (state.DefaultValue != null)
+                        state.ValueKind = serverKey.GetValueKind("");
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Undoes AddLocalServerRegistryKey. Only the keys that were missing before are deleted; an
+        /// earlier default value is written back.
+        /// </summary>
+        private static void RestoreLocalServerRegistryKey(string objectGUID, LocalServerState state)
+        {
+            if (state.ClassKeyExists == false)
+            {
+                DeleteLocalServerRegistryKey(objectGUID);
+                return;
+            }
+
+            if (state.ServerKeyExists == false)
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + objectGUID + @"\LocalServer32", false);
+                return;
+            }
+
+            using (var subKey = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + objectGUID + @"\LocalServer32"))
+            {
+                if (state.DefaultValue != null)
+                    subKey.SetValue("", state.DefaultValue, state.ValueKind);
+                else
+                    subKey.DeleteValue("", false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that must not keep the steps after it from running. An exception is logged
+        /// under errorComment and gives false.
+        /// </summary>
+        private static bool RunCleanupStep(Action step, string errorComment)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteExceptionWithComments(ex, errorComment);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failure. If the COM key cannot be written, QuickBooks is never
-        /// contacted. If QuickBooks registration fails, the registry key written just before stays
-        /// in place.
+        /// contacted. On any failure the registry key is put back to what it held before the call,
+        /// so an earlier registration survives and a first attempt leaves no key behind.
         /// </summary>
         public static bool Register()
         {
-            if (RegisterCOMDll() == false)
-                return false;
-
-            if (QuickBooksRegister() == false)
-                return false;
-
-            return true;
+            LocalServerState previousState;
+
+            if (RegisterCOMDll(out previousState) && QuickBooksRegister())
+                return true;
+
+            // Null means the key was never read, and so never written either.
+            if (previousState != null)
+                RunCleanupStep(() => RestoreLocalServerRegistryKey(classGUID, previousState), "Error restoring QuickBooks COM registry key");
+
+            return false;
         }
 
         /// <summary>
@@ -171,8 +266,21 @@
 
                 requestProcessor.OpenConnection("", appName);
 
-                SubscribeForEvents(requestProcessor);
-                AddMenuItem(requestProcessor);
+                bool eventsAdded = SubscribeForEvents(requestProcessor);
+
+                try
+                {
+                    AddMenuItem(requestProcessor);
+                }
+                catch
+                {
+                    // Take back only a subscription made by this call; one that was there before
+                    // belongs to an earlier registration. The menu error is the one to report.
+                    if (eventsAdded)
+                        RunCleanupStep(() => UnsubscribeForEvents(requestProcessor), "Error removing QuickBooks event subscription");
+
+                    throw;
+                }
 
                 return true;
             }
@@ -184,7 +292,7 @@
             finally
             {
                 if (requestProcessor != null)
-                    requestProcessor.CloseConnection();
+                    RunCleanupStep(() => requestProcessor.CloseConnection(), "Error closing QuickBooks connection");
             }
         }
 
@@ -222,9 +330,11 @@
 
         /// <summary>
         /// Response handling matches AddMenuItem but looks for DataEventSubscriptionAddRs. Only a
-        /// single such element is checked, and the same two status codes are accepted.
-        /// </summary>
-        private static void SubscribeForEvents(RequestProcessor2 requestProcessor)
+        /// single such element is checked, and the same two status codes are accepted. Returns true
+        /// only for "0", when this request added the subscription; "3180" or an unchecked response
+        /// gives false.
+        /// </summary>
+        private static bool SubscribeForEvents(RequestProcessor2 requestProcessor)
         {
             var subscribeXmlBuilder = new StringBuilder();
             subscribeXmlBuilder = new StringBuilder(GetDataEventSubscriptionAddXML());
@@ -243,7 +353,11 @@
                 {
                     throw new Exception(String.Format(StringExt.GetStringFromResource("SubscribeForEventsError"), statusCode, statusMessage));
                 }
-            }
+
+                return statusCode == "0";
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -403,9 +517,10 @@
         }
 
         /// <summary>
-        /// Deletes the data subscription before the UI extension; if the first delete throws, menu
-        /// removal is skipped for this call and false is returned. The finally block closes the
-        /// connection whenever the processor was created.
+        /// Deletes the data subscription before the UI extension. Once the connection is open both
+        /// deletes are attempted, each failure is logged, and false is returned if either failed.
+        /// The finally block closes the connection whenever the processor was created; a failure to
+        /// close is logged and does not change the result.
         /// </summary>
         private static bool QuickBooksUnregister()
         {
@@ -418,10 +533,12 @@
 
                 requestProcessor.OpenConnection("", appName);
 
-                UnsubscribeForEvents(requestProcessor);
-                RemoveMenuItems(requestProcessor);
-
-                return true;
+                // Both results are taken before they are combined, so that a missing event
+                // subscription cannot keep the menu from being removed.
+                bool eventsRemoved = RunCleanupStep(() => UnsubscribeForEvents(requestProcessor), "QuickBooks Unregister error");
+                bool menuRemoved = RunCleanupStep(() => RemoveMenuItems(requestProcessor), "QuickBooks Unregister error");
+
+                return eventsRemoved && menuRemoved;
             }
             catch (Exception ex)
             {
@@ -431,14 +548,14 @@
             finally
             {
                 if (requestProcessor != null)
-                    requestProcessor.CloseConnection();
+                    RunCleanupStep(() => requestProcessor.CloseConnection(), "Error closing QuickBooks connection");
             }
         }
 
         /// <summary>
         /// Only statusCode "0" passes here, so 3180, which the add requests tolerate, fails an
         /// unregister. If SubscriptionDelRs is missing, Item(0) is null and the attribute access
-        /// throws; QuickBooksUnregister catches either exception.
+        /// throws; callers go through RunCleanupStep, which logs either exception.
         /// </summary>
         private static void UnsubscribeForEvents(RequestProcessor2 requestProcessor)
         {
